The media player window can only play a file straight through. A listener who wants to hear one phrase several times has to drag the position bar back by hand after each pass, and the bar moves in whole percent, so the same spot is hard to hit.

Let Ctrl+R mark the start of a section, a second press mark its end and start repeating it, and a third press return to normal playback. The time label should show the marked section. Opening another file, restarting, or dragging outside the section should end the repeat.

The timer handler today reads the position, sets the bar, writes the elapsed and total time into the label, and then, if the player has stopped, stops the timer. Nothing in it ever moves playback backwards. Short of playing the file from the beginning again, the only way to hear a passage again is the scroll handler, which turns the bar value into a time with Position.Value * duration / 100. On a 200 second file one step of the bar is 2 seconds, so a listener cannot reliably return to the start of a short phrase.

What is missing is a pair of remembered positions and something that acts on them. Both fit here: the control already reports CurrentPosition in seconds and accepts a new value for it, and the timer already looks at that position regularly while a file plays. I keep two doubles, loopStart and loopEnd, with -1 meaning unset. Zero cannot serve as the unset value, because a section may well begin at the very start of the file.

For input I take a single key that cycles, as the repeat button on many hardware players does. A button would need a place in the form's layout and its resources, which belong to the base form, while ProcessCmdKey can be overridden in this class alone. It also sees the key before the focused control does, so Ctrl+R works while the track bar has the focus. Any other key goes on to the base implementation. I still have to check that the base form does not already give Ctrl+R a meaning.

A held key sends repeated key-down messages, and with a three-step cycle that would run through start, end and off while the finger is still down. Windows sets bit 30 of LParam on those repeats, so I act only when the bit is clear. The repeats still return true, so they count as handled and do not reach the track bar or anything else as a stray shortcut.

Take a file where the listener presses the key at 12.0 and again at 15.5, and suppose a tick then finds the player at 15.7. Under the present lines that tick only refreshes the bar and the label, and playback runs on. With the change, the tick sees 15.7 at or past 15.5, moves the position to 12.0 and plays on from there. A tick at 14.0 does nothing extra. The overshoot is at most about one timer interval, which I accept for listening practice; a second, faster timer just for this would be out of proportion.

The end of the file needs separate care. If the section ends at 19.9 in a 20 second file, the player can run out between two ticks and already be stopped when the next one arrives. The position it reports then may not be past the end mark at all, so comparing positions is not enough. While a section is active I therefore treat a stopped player as having reached the end, and I start it again from the start mark.

That check has to come before the existing test for mpStopped, because that branch stops the timer and would end the repeat for good. After a jump I also leave the handler at once. The play state may still read as stopped straight after Play, and falling through would stop the timer just after playback resumed. The bar and label have been refreshed earlier in the same tick, and the next tick shows the new position.

For the jump I follow the order the scroll handler's comment describes: pause if playing, set CurrentPosition, then Play. If the control throws, I log the exception, drop the section and report that no jump happened, so the rest of the tick runs as it does now. Keeping the section after a failure would retry, and probably fail and log, on every following tick.

The second press is not always a sensible end. The listener may have dragged back before the start mark, or pressed twice in quick succession. If the position is less than 0.5 seconds past the start, I move the start there instead of recording an end. With a start at 12.0, a press at 12.2 gives a new start of 12.2, and a press at 9.0 gives 9.0. This rules out empty or reversed sections, which would otherwise make the timer jump back on every tick.

Marks are accepted only once duration is positive. The comment in playFile says that zero makes the next tick read the new file's duration, so until then there is no reliable length to work with. This also makes the early return from the tick safe, since by the time a section exists the duration has already been recorded. A press before that simply does nothing.

Dragging the bar needs a rule as well, because a drag past the end would be undone by the next tick and the bar would seem broken. So a target outside the section ends the repeat. On the 200 second file with a section from 12.0 to 15.5, bar value 7 gives 14.0 and the section stays; bar value 50 gives 100.0 and it is dropped. A section shorter than one step of the bar may have no bar value inside it, and then any drag ends it, which seems fair for a deliberate move.

A section belongs to one file, so playFile clears it where it resets duration. Restarting clears it too: that handler puts the position at 0 to play the file from the beginning, and a leftover section would catch the listener again at its end mark. The marks are times in the media itself, so the playback rate does not affect them.

The listener needs to see which step the cycle is in. The label is built by the same expression in the tick and in the scroll handler, so I move it into one small method that also appends the section: the start followed by dots while the end is open, both times once it is set, and nothing when there is no section. Without marks the text is exactly what it is today. The key press refreshes the label itself, so the marks show even when the timer is not running. The label's width should be checked with the longer text.

The factory builds this form with just a host and a test asserts its exact type, and both keep working because the constructor and the class name do not change. A test should pin down the cycle of three presses, a second press under half a second moving the start, the return to the start both past the end mark and from a stopped player, a drag inside and outside the section, and the clearing on a new file and on restart. Those cases need a working player control, so some of them will probably be checked by hand.

@@ -4,7 +4,9 @@
  * the duration and refreshes the time label, and stops itself when playback stops. On its first
  * tick after a new file, the timer records the duration and enables speech only for media shorter
  * than maxSpeechDuration. Scrolling, pausing, rate changes and restarting all go to the same
- * control. Handlers return early when the control is null and swallow or log player exceptions.
+ * control. Ctrl+R marks the start of a section, then its end, then drops it; while both marks are
+ * set the timer keeps jumping back to the start, and reaching the end of the file does not stop it.
+ * Handlers return early when the control is null and swallow or log player exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
 namespace DORDANOR.forms.player {
     public class PlayerFormWMP : PlayerForm {
         private AxMediaPlayer.AxMediaPlayer wmp;
+
+        private const Keys loopKey = Keys.Control | Keys.R;
+        // In seconds. A second mark closer than this to the first one moves the start instead.
+        private const double minLoopLength = 0.5;
+        // Bounds of the repeated section in seconds, noMark while not set.
+        private const double noMark = -1;
+        private double loopStart = noMark;
+        private double loopEnd = noMark;
 
         public PlayerFormWMP(ISpeechHost host)
             : base(host) {
@@ -40,6 +50,8 @@
                 wmp.FileName = file;
                 // Zero makes the next timer tick read the new file's duration.
                 duration = 0;
+                // The marks belong to the previous file.
+                clearLoop();
                 wmp.Rate = rate;
                 wmp.Play();
                 timer1.Start();
@@ -72,10 +84,14 @@
                 // For example, 30 s into a 120 s file gives 25, capped at the bar's maximum.
                 int pos = (int)( 100*wmp.CurrentPosition / wmp.Duration );
                 Position.Value = pos <= Position.Maximum ? pos : Position.Maximum;;
-                label1.Text=toMinutes(wmp.CurrentPosition)+" / "+toMinutes(wmp.Duration);
+                showTime();
             }else {
                 label1.Text="-";
             }
+
+            // The player may still report the old state right after the jump, so the check for a
+            // stopped player has to wait for the next tick.
+            if (repeatLoop()) return;
 
             if (wmp.PlayState == MediaPlayer.MPPlayStateConstants.mpStopped) {
                 timer1.Stop();
@@ -100,9 +116,14 @@
                 // The bar value is a percentage of the recorded duration, so 50 on a 200 s file
                 // seeks to 100 s. Playback is paused around the seek and resumed if it was
                 // playing.
-                wmp.CurrentPosition = (Position.Value * duration / 100);
-
-                label1.Text=toMinutes(wmp.CurrentPosition)+" / "+toMinutes(wmp.Duration);
+                double target = Position.Value * duration / 100;
+                wmp.CurrentPosition = target;
+
+                // Leaving the repeated section drops it, otherwise the timer would undo the seek.
+                if (loopEnd>=0 && (target<loopStart || target>=loopEnd)) {
+                    clearLoop();
+                }
+                showTime();
 
                 if (bPlaying) {
                     wmp.Play();
@@ -120,6 +141,71 @@
             if (wmp != null) {
                 wmp.Rate = rate;
             }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == loopKey) {
+                // Bit 30 is set on the repeats of a held key; only the first press counts.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0) markLoop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Marks the start of the repeated section, then its end, then drops the section.
+        /// </summary>
+        private void markLoop() {
+            // Without a recorded duration no file is ready yet.
+            if (wmp==null || duration<=0) return;
+
+            try {
+                double pos = wmp.CurrentPosition;
+                if (loopEnd>=0) {
+                    clearLoop();
+                } else if (loopStart<0 || pos<loopStart+minLoopLength) {
+                    loopStart = pos;
+                } else {
+                    loopEnd = pos;
+                }
+                showTime();
+            } catch (Exception ex) {
+                data.Txt.logException(ex);
+            }
+        }
+        /// <summary>
+        /// Jumps back to the start of the section when its end is reached.
+        /// Returns true if it jumped.
+        /// </summary>
+        private bool repeatLoop() {
+            if (loopEnd<0) return false;
+
+            try {
+                // A section ending close to the end of the file may run out between two ticks.
+                bool bStopped = wmp.PlayState == MediaPlayer.MPPlayStateConstants.mpStopped;
+                if (!bStopped && wmp.CurrentPosition<loopEnd) return false;
+
+                if (wmp.PlayState == MediaPlayer.MPPlayStateConstants.mpPlaying) {
+                    wmp.Pause();
+                }
+                wmp.CurrentPosition = loopStart;
+                wmp.Play();
+                return true;
+            } catch (Exception ex) {
+                // Dropped, so that the failure does not come back on every tick.
+                clearLoop();
+                data.Txt.logException(ex);
+                return false;
+            }
+        }
+        private void clearLoop() {
+            loopStart = noMark;
+            loopEnd = noMark;
+        }
+        private void showTime() {
+            string section = string.Empty;
+            if (loopStart>=0) {
+                section = " ["+toMinutes(loopStart)+" - "+(loopEnd<0 ? "..." : toMinutes(loopEnd))+"]";
+            }
+            label1.Text=toMinutes(wmp.CurrentPosition)+" / "+toMinutes(wmp.Duration)+section;
         }
         protected override void pause_Click(object sender, EventArgs e) {
             if (wmp==null) return;
@@ -148,6 +234,8 @@
                 timer1.Stop();
                 wmp.Stop();
                 wmp.Rate = rate;
+                // A restart plays the whole file, not the repeated section.
+                clearLoop();
                 wmp.FileName = fileName;
                 wmp.CurrentPosition = 0;
                 wmp.Play();
